The three ingredient rows of the crafting info panel each carry their own copy of the same text and colour rules, differing only in the slot number. A change to the found/required layout or to the cyan/white rule has to be repeated three times, and a mistyped digit would pair one slot's count with another slot's amount without any error. We want those rules stated once and applied to all three slots. What the player sees must stay exactly as it is, including blank text for unused slots, and nothing should change for callers.

The end of the crafting check writes the text of child 1, child 2 and child 3 in three separate if/else pairs, then goes over the same three children again to colour them in three more. Every pair has the same shape. The text pair asks whether the required amount is above zero and writes either the formatted string or an empty one. The colour pair asks whether the found count reaches the required amount and picks cyan or white. The only things that vary are the child index, the ingredient name, the required amount and the found count.

The awkward part is that the digit is repeated by hand many times per slot. For slot 2 it appears in the name, in every use of the amount, in the found count and in every child lookup. If one of those said 1 instead of 2, the code would still compile and the panel would show a plausible but wrong number. The text and the colour of one row also sit apart, so checking that they agree means comparing two distant blocks.

Four values describe a row completely, so I want one private method that takes the child index, the name, the required amount and the found count, and does both jobs for that row. The check then calls it three times, and each slot's digit appears once per argument in a single short call. Looking up the TextMeshPro component once at the top of that method also removes the nested lookup inside the translation call, which makes the string expression much easier to read.

I considered a loop from 1 to 3, but the names, amounts and counts live in separately numbered fields, so a loop would need arrays built just to feed it. Replacing those fields with arrays is a larger step, and other parts of Inventory probably use them, the counting method above all. Keeping a local variable for each component would shorten the lines but leave three copies of both rules, which is the actual problem.

Take a recipe needing 15 Stone in slot 1 with 20 found. Today row 1 gets four spaces, the translated name, two spaces and 20/15, and then turns cyan because 20 >= 15. With the shared method the arguments are 1, Stone, 15 and 20, the string is built from the same pieces, and the same comparison gives cyan. For slot 2 needing 3 Coal with 2 found, both versions end in 2/3 and white.

The unused slot is the case most easily lost in a tidy-up. With a required amount of 0 and nothing found, the present code blanks the text and still sets cyan, since 0 >= 0 holds. I keep that result instead of returning early, so an unused row ends with the same text and colour as before. The blank text matters because these row objects are reused between hovers. The found count also stays uncapped, so a surplus remains visible as it is now.

One ordering detail does shift: row 1 receives its colour before row 2 receives its text, whereas today all text comes first. Each row touches only its own component, and within a row the colour still follows the text, so the finished panel is the same. The language and dialog code calls CheckIfYouHaveMaterialsToCraftItem with just a name, and that call is unaffected. The comment at the top speaks of the single method, which stops being true, so it needs to say the public method instead. The new method takes int amounts, which fits whole item counts, though the field declarations should be checked for that, along with whether another part of the class already uses the method's name.

A test should pin the text and colour of each row separately, with different counts per slot so that a crossed argument shows up. Useful cases are a surplus, an exact match such as 3 found against 3, which must be cyan, a shortfall, and an unused slot. Hovering a three-ingredient recipe and then a one-ingredient recipe should leave rows 2 and 3 with empty text.

@@ -1,6 +1,6 @@
 /*
  * Works out whether the player can craft a hovered recipe and fills a crafting info panel with the
- * result. The single method turns an exact recipe name into up to three ingredient name and amount
+ * result. The public method turns an exact recipe name into up to three ingredient name and amount
  * pairs, stored in shared Inventory fields. It then runs
  * CountItemsAvailableForCraftingInRefInventory over the player slots, the storage bin and the
  * fridge, and over five more storage tabs when the shed tier is 2. The found counters, zeroed at
@@ -1212,46 +1212,30 @@
         // Row text is four spaces, the string returned for the ingredient name, two spaces, then
         // found/required. Example: 20 Stone found against 15 ends in "  20/15". The found count is
         // not capped at the requirement, so any surplus stays visible.
-        if(craftingReq1Amt>0)
-        {    craftingInformationTextReference.transform.GetChild(1).GetComponent<TextMeshPro>().text="    "+TRRef.GetTranslationAndSetFont(craftingReq1Name,craftingInformationTextReference.transform.GetChild(1).GetComponent<TextMeshPro>(),false,false,0)+"  "+amtMat1Found.ToString()+"/"+craftingReq1Amt.ToString();   }
-        else
-        {   craftingInformationTextReference.transform.GetChild(1).GetComponent<TextMeshPro>().text="";   }
+        FillCraftingRequirementRow(1,craftingReq1Name,craftingReq1Amt,amtMat1Found);
 
         // Slot 2 uses the same layout. With amount 0 its text is set to empty, so nothing is left
         // over from an earlier hover on these same row objects.
-        if(craftingReq2Amt>0)
-        {    craftingInformationTextReference.transform.GetChild(2).GetComponent<TextMeshPro>().text="    "+TRRef.GetTranslationAndSetFont(craftingReq2Name,craftingInformationTextReference.transform.GetChild(2).GetComponent<TextMeshPro>(),false,false,0)+"  "+amtMat2Found.ToString()+"/"+craftingReq2Amt.ToString();   }
-        else
-        {   craftingInformationTextReference.transform.GetChild(2).GetComponent<TextMeshPro>().text="";   }
+        FillCraftingRequirementRow(2,craftingReq2Name,craftingReq2Amt,amtMat2Found);
 
         // Slot 3 is built the same way, and its found count is compared against craftingReq3Amt
         // only.
-        if(craftingReq3Amt>0)
-        {    craftingInformationTextReference.transform.GetChild(3).GetComponent<TextMeshPro>().text="    "+TRRef.GetTranslationAndSetFont(craftingReq3Name,craftingInformationTextReference.transform.GetChild(3).GetComponent<TextMeshPro>(),false,false,0)+"  "+amtMat3Found.ToString()+"/"+craftingReq3Amt.ToString();   }
+        FillCraftingRequirementRow(3,craftingReq3Name,craftingReq3Amt,amtMat3Found);
+    }
+
+    // Writes the text and colour of one ingredient row. The row number is both the slot number and
+    // the child index in the info panel.
+    private void FillCraftingRequirementRow(int row, string reqName, int reqAmt, int amtFound)
+    {
+        TextMeshPro rowText = craftingInformationTextReference.transform.GetChild(row).GetComponent<TextMeshPro>();
+        if(reqAmt>0)
+        {   rowText.text="    "+TRRef.GetTranslationAndSetFont(reqName,rowText,false,false,0)+"  "+amtFound.ToString()+"/"+reqAmt.ToString();   }
         else
-        {   craftingInformationTextReference.transform.GetChild(3).GetComponent<TextMeshPro>().text="";   }
-        
-        // Each row's colour uses the same >= test as the overall flag, so a row is cyan exactly
-        // when its own slot is covered. An unused slot with nothing found is also cyan because 0
-        // >= 0, which is not seen while that row is inactive.
-        if(amtMat1Found>=craftingReq1Amt)
-        {   craftingInformationTextReference.transform.GetChild(1).GetComponent<TextMeshPro>().color=Color.cyan;   }
-        else
-        {   craftingInformationTextReference.transform.GetChild(1).GetComponent<TextMeshPro>().color=Color.white;   }
-
-        // In the furnace example, 2 Coal found against 3 needed leaves row 2 white while row 1 is
-        // cyan, so the short ingredient stands out.
-        if(amtMat2Found>=craftingReq2Amt)
-        {   craftingInformationTextReference.transform.GetChild(2).GetComponent<TextMeshPro>().color=Color.cyan;   }
-        else
-        {   craftingInformationTextReference.transform.GetChild(2).GetComponent<TextMeshPro>().color=Color.white;   }
-
-        // Slot 3 gets the same treatment. Text and colour are separate properties, so setting the
-        // colour after the text does not change the outcome.
-        if(amtMat3Found>=craftingReq3Amt)
-        {   craftingInformationTextReference.transform.GetChild(3).GetComponent<TextMeshPro>().color=Color.cyan;   }
-        else
-        {   craftingInformationTextReference.transform.GetChild(3).GetComponent<TextMeshPro>().color=Color.white;   }
+        {   rowText.text="";   }
+
+        // Cyan exactly when this slot is covered. An unused slot with nothing found is also cyan
+        // because 0 >= 0, which is not seen while that row is inactive.
+        rowText.color = amtFound>=reqAmt ? Color.cyan : Color.white;
     }
 
 }
